Opening a CCM document through the login address can land on the wrong page. A document path given without a leading slash runs straight into the workspace id. A redirect that contains Japanese text or escaped characters does not reach the login page as the same address. An empty token from the user information call is passed on as if it were usable. The workspace address should separate id and path, the redirect should decode to exactly the address requested, and an empty token should count as no token. Paths that already work must keep their workspace address.

The three faults sit on one route. A caller asks for a workspace address, that address becomes the redirect inside a login address, and the login address needs a token. I know that the search panel does exactly this: it keeps the result of GetWorkspaceUri and hands it to GetTryAuthenticateUri. If any link distorts its part, the user ends up somewhere other than the document they asked for, so I treat the three as one repair.

The first link is GetWorkspaceUri. It interpolates the id and document_root side by side, and its own comment says the pieces are joined with no separator. With id "42" and "/docs" that ends in workspaces/42/docs, which is right. With "docs" it ends in workspaces/42docs, which names a different workspace segment altogether. Nothing fails at that point, because the result is still a perfectly valid Uri.

The second link is the redirect. The present code calls redirect_to.ToString() and feeds the result to HttpUtility.UrlEncodeUnicode, and both steps lose something. Uri.ToString() gives a readable form in which escapes such as %20 and escaped non-ASCII text are undone. UrlEncodeUnicode then writes each non-ASCII character as %u followed by four hex digits, which is not a valid percent escape in a URI and which ordinary query decoders do not understand.

A concrete case is a redirect ending in /docs?name=%E5%9B%B3, the UTF-8 escape of 図. Today ToString() turns the value back into 図, and the encoder writes %u56f3. A receiver that decodes standard percent escapes cannot recover the character from that. A redirect containing a%20b has a milder form of the same trouble: it becomes "a b" and then a+b, so a form decoder returns an address with a bare space in it, and a plain percent decoder returns a plus sign.

The remedy is to start from AbsoluteUri, which keeps the address in its escaped form, and to pass that through Uri.EscapeDataString. The first example then carries %25E5%259B%25B3, and one round of decoding yields %E5%9B%B3 again, exactly what was asked for. The second carries a%2520b and decodes to a%20b. The extra %25 looks like double encoding, but it is correct here, because the escapes belong to the inner address and the outer query has to protect them.

I considered swapping only the encoder, for instance to HttpUtility.UrlEncode, and leaving ToString() in place. That cures the %u form, but the redirect would still decode to the unescaped display text and not to the address itself. Taking the escaped form first fixes the cause. Once that is done, Uri.EscapeDataString from the System namespace is sufficient and the System.Web import has no further purpose here.

AbsoluteUri has one trap: it throws InvalidOperationException on a relative Uri, whereas ToString() does not. A relative redirect is probably never passed, but I do not want this repair to introduce an exception on a route that has none today. So a relative address falls back to OriginalString and is escaped the same way, which also puts any non-ASCII text in it into UTF-8 escapes.

For the path join I only want to add a slash where one is really missing. An empty document_root must still give the bare workspace address, and a null one interpolates to nothing today, so both map to an empty string. A path starting with '?' or '#' attaches a query or fragment directly to the workspace address and has to stay attached. A leading backslash is left alone too, since Uri already reads it as a slash in web addresses and adding another would double it. Every path that begins with '/' therefore produces the same workspace address as before.

The third link is the token. _token_provider returns whatever ToString() gives for the "data" field. A missing field is already null, but a field holding an empty string comes back as "", and a field that is present but null in the JSON can probably come back that way as well. The login address then contains c/accounts//login, with nothing between the slashes. The method already uses null to mean that there is no token, so an empty value should become null too. The code that consumes the token presumably handles null, since a non-OK status produces it already.

I keep that check in the provider and not in _create_autuenticated_uri. The latter returns a non-nullable Uri and has no way of saying that there is nothing to log in with, so it would have to throw or invent an address. The provider already has the right return type, and the result is consistent for every instance because the source is static.

One visible side effect remains even for plain ASCII redirects: the text of the query value changes slightly. EscapeDataString writes upper-case hex where the old encoder writes lower-case, and it escapes characters such as '!' and parentheses that were left alone. The decoded value is the same, so a conforming receiver sees no difference, but anything comparing the raw login address as text would. I think that is acceptable, though the login page should still be tried once with a Japanese document name.

Tests should pin the round trip more than the exact spelling: build a login address from redirects with Japanese text, a %20 and a nested query with '&' and '=', decode redirect_uri once, and compare it with the AbsoluteUri that went in. For the workspace address, id "42" with "docs" and with "/docs" should both end in 42/docs, while "" and "?page=2" get no slash. For the token, an empty "data" should give null and a non-empty one should come through unchanged.

@@ -3,8 +3,11 @@
  * address, the WebView2 user data folder, a login address that carries a redirect, a test for
  * whether a WebView2 core is showing a CCM page, and a token source. The page checker and the
  * token source are static, so every CCMSetting instance shares them. The token comes from a
- * user-information REST call, and its "data" field is used; a non-OK status or any exception gives
- * null.
+ * user-information REST call, and its "data" field is used; a non-OK status, an empty field or any
+ * exception gives null.
+ *
+ * A workspace address can itself become the redirect of a login address, so both have to keep the
+ * requested document path intact.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,6 @@
 using System.Net;
 using Renrano.Utility.Debug;
 using Renrano.Utility;
-using System.Web;
 
 namespace Renrano.UserControlLibrary
 {
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Built from the _token_provider method group, so the token logic lives in that static
-        /// method and is shared by all instances.
+        /// method and is shared by all instances. "No token" is always null, never an empty string.
         /// </summary>
         static QBrowser.PreferenceTokenPathActionToken _token_source = new(_token_provider);
         static QBrowser.CoreWebView2PreferenceChecker _shared_core_checker = new(_is_ccm_page);
@@ -32,12 +34,13 @@
         public override Uri? GetWorkspaceUri(string document_root)
         {
             // With no current workspace id there is no address at all. Example: id "42" and
-            // document_root "/docs" give "{API_HOST}api/ccm/workspaces/42/docs", because the
-            // pieces are joined with no separator.
+            // document_root "/docs" or "docs" both give "{API_HOST}api/ccm/workspaces/42/docs",
+            // because a missing separator is supplied.
             var id = API.GetCurrentWorkspaceID();
             if (string.IsNullOrEmpty(id))
                 return null;
-            return new Uri($"{Renrano.Soap.CCM.Helper.API_HOST}api/ccm/workspaces/{id}{document_root}");
+            var path = _document_path(document_root);
+            return new Uri($"{Renrano.Soap.CCM.Helper.API_HOST}api/ccm/workspaces/{id}{path}");
         }
         public override string? GetUserDataFolderPath()
         {
@@ -53,8 +56,9 @@
             // redirect_uri query parameter.
             var uri = $"{Renrano.Soap.CCM.Helper.API_HOST}c/accounts/{token}/login?redirect_uri=";
             // The redirect address is encoded so that its own '?', '&' and '=' stay inside the
-            // redirect_uri value and do not split the outer query.
-            var redirect = HttpUtility.UrlEncodeUnicode(redirect_to.ToString());
+            // redirect_uri value and do not split the outer query. Decoding the value once gives
+            // back the requested address.
+            var redirect = _redirect_value(redirect_to);
             return new Uri(uri + redirect);
         }
         protected override ISettigSharedCores _shared_cores()
@@ -67,6 +71,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the document path in a form that can directly follow the workspace id.
+        /// </summary>
+        static string _document_path(string? document_root)
+        {
+            if (string.IsNullOrEmpty(document_root)) return "";
+            // A query or a fragment belongs directly to the workspace address, and Uri already
+            // reads a leading backslash as a slash, so none of these gets another separator.
+            if (document_root[0] is '/' or '\\' or '?' or '#')
+                return document_root;
+            return "/" + document_root;
+        }
+        /// <summary>
+        /// Encodes an address as the value of a query parameter.
+        /// </summary>
+        static string _redirect_value(Uri redirect_to)
+        {
+            // AbsoluteUri keeps the escapes of the address, while ToString() would undo some of
+            // them, such as %20. A relative address has no AbsoluteUri, so its text is used as
+            // it was given.
+            var address = redirect_to.IsAbsoluteUri
+                ? redirect_to.AbsoluteUri
+                : redirect_to.OriginalString;
+            // Non-ASCII text becomes UTF-8 percent escapes.
+            return Uri.EscapeDataString(address);
+        }
         static bool _is_ccm_page(WinCoreWebView2? core)
         {
             if (core is null) return false;
@@ -89,8 +119,10 @@
                 {
                     Logger.Default.Out("Info(data)");
                     // A missing "data" field gives null through the null-conditional call, just as
-                    // a failed call does.
-                    return response.ResponseJson["data"]?.ToString();
+                    // a failed call does. An empty one cannot fill the login address, so it is
+                    // turned into null as well.
+                    string? token = response.ResponseJson["data"]?.ToString();
+                    return string.IsNullOrEmpty(token) ? null : token;
                 }
                 return null;
             }
